Every time a prop is picked for building, its see-through preview starts at the prefab's own rotation, however the player turned it last time. Placing several turned pieces of the same kind, picking the prop afresh for each, means pressing the rotate key again every time. Add an inspector setting, off by default, that makes the preview of a prop type start at the rotation the player last turned that type to. Each type should keep its own rotation, for the current session only. With the setting off, previews must behave exactly as they do today.

The ghost is created with Instantiate(prefabs[objectTypeToBuild], propGroup.transform), so it always takes the prefab's own local rotation. The rotate key then turns it with ghost.transform.Rotate(new Vector3(0, 90, 0)), and nothing else records that turn. The only place the chosen rotation lives is the ghost's transform, so it disappears with the ghost. The next ghost of the same type knows nothing about it.

Take a prefab whose local y angle is 0. The player picks it and presses rotate once, and the ghost stands at 90. Once that ghost is gone and the same type is picked again, the new one starts at 0 and the key has to be pressed again. A piece that needs 270 costs three presses for every fresh pick. With the setting on, the second ghost starts at 90 in the first case and at 270 in the other, without any key press.

I want this to be a serialized option, rememberGhostRotation, next to dragAndDropToBuild, because both describe how placement feels rather than what gets built. It has no initializer, so it is false in any existing scene until somebody ticks it. With it off, RotateGhost performs the same 90 degree turn as now and stores nothing, and RestoreGhostRotation returns at once, so a ghost keeps the prefab rotation it has today.

The memory is keyed by prop type, not shared by all props. One shared rotation would be simpler, but turning a wall would then also turn the next table, which is a surprise instead of a help. The type number is already the index used to instantiate the ghost, so it is the natural key for a Dictionary, and a type that has never been turned simply has no entry and starts as its prefab does. The dictionary is a private field that is not serialized, so nothing reaches scenes or save data and it starts empty with each new component.

I store the whole localRotation and not a running y angle. Adding up turns would need wrapping at 360, and the sum would drift from the ghost if the setting were ticked while a ghost that had already been turned was out. Copying the quaternion after the turn always describes what the player sees. It also keeps any tilt a prefab may have on its other axes, which rebuilding from a single angle could lose. Local rather than world rotation is the right one because the ghost is a child of the prop group, and Instantiate with a parent leaves the prefab's local rotation in place as well.

Timing needs some care on both sides. The restore goes before onCreateGhost is invoked, so listeners see the ghost already in its starting pose; ScaleFurniture subscribes to that event with ScaleGhost, and I expect it only touches scale, though that is worth checking. On the recording side, Unity's Destroy takes effect at the end of the frame, so a ghost that has just been dismissed still passes the ghost != null test in front of the rotate call. By then objectTypeToBuild may be -1, and writing under that key would be meaningless. RotateGhost therefore records only while inBuildMode is true, and the harmless turn of the dying ghost stays as it is.

A turn counts as soon as it is made, whether or not the prop is then placed. Waiting for a successful build would tie the memory to costs and limits that have nothing to do with orientation, and a player who turns a piece, cancels and picks it again probably still wants it turned. Turning it back is also remembered, since every press overwrites the entry. Rotating an object that is already placed goes through the separate selectedObj branch and does not touch the memory.

A test should pin down four things. With the setting on, a type turned once comes back at 90 after its ghost is dismissed and recreated. A second type picked in between still starts at its prefab rotation. Four turns bring the remembered pose back to the start, within float tolerance. With the setting off, a recreated ghost has the prefab's rotation no matter how the previous one was turned.

@@ -60,6 +60,11 @@
     [Header("Placement and Ghost Properties")]
 
     public bool dragAndDropToBuild;
+    /// <summary>
+    /// Off by default: every ghost then starts at its prefab's own rotation.
+    /// </summary>
+    [Tooltip("Whether a new ghost starts at the rotation the player last gave a ghost of the same prop type")]
+    public bool rememberGhostRotation;
     [Tooltip("Layer mask to detect raycast as the floor for building objects")]
     [FormerlySerializedAs("layerMask")] public LayerMask floorLayerMask;
 
@@ -85,6 +90,12 @@
     /// CheckBuildValidity fails whenever a ghost exists and this is false.
     /// </summary>
     bool isGhostOnFloorLayer;
+
+    /// <summary>
+    /// Last local rotation the player turned a ghost to, keyed by object type. Filled only while
+    /// rememberGhostRotation is on, and never saved.
+    /// </summary>
+    private readonly Dictionary<int, Quaternion> lastGhostRotations = new Dictionary<int, Quaternion>();
 
     [Header("Read Only - For Debugging")]
     [SerializeField] private bool DebugLog = true;
@@ -377,6 +388,8 @@
                 ghost.propGroup = propGroup;
                 
                 ghost.isGhost = true;
+                // Restored before the event, so listeners see the ghost in its starting pose.
+                RestoreGhostRotation();
                 onCreateGhost?.Invoke(ghost);
 
                 ghost.enabled = false;
@@ -415,6 +428,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the ghost by 90°. The ghost is local only, so the turn is not synced. Its world y
+    /// angle is passed to the build when it is placed.
+    /// </summary>
+    void RotateGhost()
+    {
+        ghost.transform.Rotate(new Vector3(0, 90, 0));
+        // A ghost dismissed earlier in this frame is not null yet, but build mode is already off
+        // and there is no object type to remember the turn for.
+        if (rememberGhostRotation && inBuildMode)
+        {
+            lastGhostRotations[objectTypeToBuild] = ghost.transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the prefab's own rotation in place when the option is off or this object type has
+    /// not been turned yet.
+    /// </summary>
+    void RestoreGhostRotation()
+    {
+        if (!rememberGhostRotation)
+            return;
+
+        Quaternion lastRotation;
+        if (lastGhostRotations.TryGetValue(objectTypeToBuild, out lastRotation))
+        {
+            ghost.transform.localRotation = lastRotation;
+        }
+    }
+
     public void SetPropGroup(PropGroup activePropGroup)
     {
         // Logs this component's name, not the new group's.
@@ -508,9 +553,7 @@
         {
             if (ghost != null)
             {
-                // The ghost is local only, so its 90° turn is not synced. Its world y angle is
-                // passed to the build when it is placed.
-                ghost.transform.Rotate(new Vector3(0, 90, 0));
+                RotateGhost();
             }
             else if (selectedObj != null)
             {
